Assigning a new pre-opacity, opacity or color image to a CompositeJpxImages wrapper drops the previous Leadtools image without releasing it. A managed host that reuses one wrapper for many frames therefore keeps large bitmaps alive until the finalizer gets to them.

Please add an opt-in setting for managed code, DisposeReplacedImages, kept per wrapper and off by default. With it on, an image replaced through any of the three properties is disposed, unless the same composite still uses it in any of its images. With it off, assignments behave as they do today. Swapping TheObject disposes nothing. The COM interface stays unchanged.

Each of the three image setters is a single statement: it takes TheObject from the incoming wrapper, casts it to Leadtools.RasterImage and stores it in the wrapped Leadtools object. Nothing looks at the image that was in that slot before. The setter is the last point at which this class knows about the outgoing image, so if nobody else kept a reference, its pixel memory waits for the garbage collector.

That matters here because these are whole raster images and a composite carries up to three of them. A host that walks through frames with one wrapper abandons up to three bitmaps per step. It can avoid this today only by fetching the old image before every assignment, working out whether another slot shares it, and disposing it afterwards. The setter is better placed to do this, since it has both the old value and the other two slots at hand.

I don't want to make disposal unconditional. A caller may legitimately assign image B over image A and go on using A, and another composite may hold A as well; neither is detectable from inside this class. So it has to be a choice, off by default, made by a host that knows it hands ownership over. I put it on the wrapper as a boolean property, DisposeReplacedImages, hidden from COM. Adding a member to ICompositeJpxImages would alter a COM contract, which is too high a price for this, so COM clients neither see the option nor get different behavior from it.

The rule for when to dispose sits in one private helper that all three setters call after the new image is stored. It returns at once if the option is off or the slot was empty. Otherwise it compares the outgoing image by reference with all three current slots and disposes it only if none of them holds it. Running it after the store is what makes this simple: the comparison sees the final state, so assigning the same image back to its own slot needs no special case.

Take a composite whose ColorImage holds A, and assign a wrapper around B. Under the present lines ColorImage becomes B and A is left undisposed. With the option off the new lines give exactly that. With it on, ColorImage becomes B, the helper finds A in none of the three slots, and A is disposed. If instead the caller assigns a wrapper around A again, the color slot still holds A, so nothing is disposed and the composite keeps a usable image.

The shared case is the one most likely to go wrong. Suppose A sits in both ColorImage and OpacityImage, and B is assigned to OpacityImage with the option on. Checking only the slot being written would dispose A while ColorImage still points at it, and a later save would probably fail. With the three-way check A survives that assignment; when ColorImage is then replaced too, A is no longer held anywhere in the composite and is disposed at that point.

I also want failures to look the same as now. The present statement evaluates value.TheObject and the cast before it touches the wrapped object's setter. I keep that order by putting the converted image in a local first, then reading the previous image, then storing. A null value or a wrapper holding the wrong type therefore still throws before anything changes, and because the helper runs last, an assignment that throws never disposes the old image.

Replacing TheObject is a different operation, and I leave it out of the option on purpose. It switches the wrapper to another Leadtools instance; the old instance may well live on elsewhere with its images. The program does share these instances: CompositeJpxImagesIndexProperty stores the Leadtools object taken from a wrapper's TheObject directly in its collection. Disposing on a swap would damage entries of that kind. It also follows that the option belongs to the wrapper and not to the Leadtools object, so a fresh wrapper around the same instance starts with it off. I say so in the property's comment.

Two existing comments need correcting, because both the file header and the summary on the field say the wrapped instance is the only state. That stops being true once the wrapper carries its own flag. The remark in the pre-opacity setter about requiring a non-null wrapper remains accurate. The property's comment should also warn that other wrappers or composites sharing a replaced image are left with a disposed one, since that is the real cost of switching it on.

Tests should pin the default first: with the option untouched, a replaced image is still usable. Then, with it on, each of the three slots should dispose a replaced image, reassigning the same image should leave it alive, and an image shared by two slots should survive the first replacement and not the second. One more should swap TheObject and confirm the old instance's images stay usable. I rely on Leadtools returning from these properties the same reference it was given, which is probably so; the reassignment and sharing tests would show it if not.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Leadtools.Jpeg2000.CompositeJpxImages instance for COM callers and forwards every
- * interface property to it, so the wrapped instance is the only state. Pre-opacity, opacity and
+ * interface property to it. The wrapped instance holds all images and formats; the wrapper itself
+ * only adds the option to dispose images that an assignment replaces. Pre-opacity, opacity and
  * color each have a format and an image, which are converted between this library's types and the
  * Leadtools types on every get and set.
  */
@@ -17,10 +18,15 @@
    public class CompositeJpxImages : ICompositeJpxImages
    {
       /// <summary>
-      /// The wrapped instance, and the only state; replacing it through TheObject changes what
-      /// every interface member reads and writes.
+      /// The wrapped instance, which holds every image and format; replacing it through TheObject
+      /// changes what every interface member reads and writes.
       /// </summary>
       private Leadtools.Jpeg2000.CompositeJpxImages _theObject;
+
+      /// <summary>
+      /// Belongs to this wrapper, not to the wrapped instance, so it survives a change of TheObject.
+      /// </summary>
+      private bool _disposeReplacedImages;
 
       public CompositeJpxImages()
       {
@@ -42,6 +48,33 @@
       }
 
       /// <summary>
+      /// When true, assigning one of the three images disposes the Leadtools image it replaces,
+      /// unless this composite still uses that image. Other wrappers or composites that share the
+      /// replaced image are left with a disposed one. The default is false, also for a new wrapper
+      /// around an existing instance, and replacing TheObject never disposes anything.
+      /// </summary>
+      [ComVisible(false)]
+      public virtual bool DisposeReplacedImages
+      {
+         get { return _disposeReplacedImages; }
+         set { _disposeReplacedImages = value; }
+      }
+
+      private void ReleaseReplacedImage(Leadtools.RasterImage previous)
+      {
+         if (!_disposeReplacedImages || previous == null)
+            return;
+
+         // Called after the new image is stored, so this also covers assigning the same image again.
+         if (object.ReferenceEquals(previous, _theObject.PreOpacityImage) ||
+            object.ReferenceEquals(previous, _theObject.OpacityImage) ||
+            object.ReferenceEquals(previous, _theObject.ColorImage))
+            return;
+
+         previous.Dispose();
+      }
+
+      /// <summary>
       /// Converts between the two enum types by their underlying numbers, so their members must
       /// keep matching values.
       /// </summary>
@@ -59,7 +92,10 @@
          {
             // The value must be a non-null wrapper whose TheObject holds a Leadtools.RasterImage,
             // because the setter reads and casts it.
-            _theObject.PreOpacityImage = (Leadtools.RasterImage)value.TheObject;
+            Leadtools.RasterImage image = (Leadtools.RasterImage)value.TheObject;
+            Leadtools.RasterImage previous = _theObject.PreOpacityImage;
+            _theObject.PreOpacityImage = image;
+            ReleaseReplacedImage(previous);
          }
       }
 
@@ -73,7 +109,10 @@
          }
          set
          {
-            _theObject.OpacityImage = (Leadtools.RasterImage)value.TheObject;
+            Leadtools.RasterImage image = (Leadtools.RasterImage)value.TheObject;
+            Leadtools.RasterImage previous = _theObject.OpacityImage;
+            _theObject.OpacityImage = image;
+            ReleaseReplacedImage(previous);
          }
       }
 
@@ -87,7 +126,10 @@
          }
          set
          {
-            _theObject.ColorImage = (Leadtools.RasterImage)value.TheObject;
+            Leadtools.RasterImage image = (Leadtools.RasterImage)value.TheObject;
+            Leadtools.RasterImage previous = _theObject.ColorImage;
+            _theObject.ColorImage = image;
+            ReleaseReplacedImage(previous);
          }
       }
    }
